An employee record holds a birth date, a join date and a public function join date, but it cannot say how old the person is or how many full years they have served. Anyone who needs those figures has to subtract dates themselves, and a join date that was never filled in or cannot be read comes back as year 1, giving about two thousand years of service. The record should answer all three questions for any chosen day, in completed years, and give no figure when the date is missing, unreadable or still ahead. Stored data and existing members must stay as they are.

The record already carries the three dates that matter here. DateBirth is a plain nullable date, while JoinDate and PublicFunctionJoinDate are stored as encrypted text and read through companions that decrypt and parse. What it lacks is any answer in years. Age and length of service are the most natural things to ask of those dates, and at present each caller has to work them out alone.

Doing that outside the record is easy to get wrong, because the two join date getters ignore the result of TryParse and return whatever is left in the out variable. For unreadable text that is DateTime.MinValue. A caller who subtracts years for a day in 2024 then gets 2024 minus 1, which is 2023 years of service, with nothing to warn that the date was never known. DateBirth at least has a null to test for; the other two give no such hint unless one knows the convention.

Ordinary dates have a trap too. Take a join date of 14 September 2015 and ask on 13 September 2024. Subtracting the year numbers gives 9, although the ninth anniversary is a day away. Dividing elapsed days by 365 does no better: 3287 days have passed, and the leap days push the quotient just over 9. The right answer is 8, and it turns to 9 on the following day. That rule belongs in one place.

So I want one private helper that counts anniversaries, and three thin public methods over it: GetYearsOfService, GetYearsInPublicFunction and GetAge. The helper takes the difference in year numbers, moves the start forward by that many years, and takes one off if the result lies after the requested day. For the example, 2015 plus 9 gives 14 September 2024, which is after the 13th, so 9 becomes 8. Only the day counts: both sides are cut to their date, so a join date stored with an hour in it does not delay the anniversary until that hour.

Each method returns a nullable int. Zero is a real answer for somebody in their first year, so it cannot also stand for "not known". The helper returns null for DateTime.MinValue, which covers text that does not parse and also a default date that was written through a companion setter and read back. It returns null as well when the requested day is before the start. I considered zero for that case, but a person who has not joined yet is different from one who joined last month, and a negative count would help nobody.

I could make the getters themselves nullable, and that would be a cleaner signal, but it would change the type of members that other code already uses. The clock-in validation compares IdentityTicketDateDecrypt directly with a date, for instance, and the join date companions follow the same convention. Leaving them alone and handling the sentinel in the new helper keeps every present reader working.

I also prefer methods to properties. A computed property would need NotMapped to stay out of the table, would have to read the system clock, and might turn up wherever the record is serialised. A method with the day as an argument has none of those effects, and it lets a report for a past month show the age or service as it was then. The price is that a grid cannot bind to it by name, so a page that wants the figure in a column has to call it and pass the value on. I accept that.

The encrypted columns need one extra precaution. On a newly created employee JoinDate is null until something sets it, and what CryptorEngine.Decrypt does with null is still to be checked. Both join date methods therefore return null for a null or empty column before they touch the companion, so the question never arises on this path. GetAge needs no such step beyond HasValue, since DateBirth is not encrypted.

A start on 29 February needs a decision. AddYears moves it to 28 February in a year without that day, so somebody born on 29 February 2004 turns 19 on 28 February 2023. The other reading would be 1 March. I keep the framework's behaviour and say so in the helper's comment, because it is simple and predictable; if a legal rule ever demands the later day, there is a single line to revisit.

Tests should pin the day before, the day of and the day after an anniversary, the 29 February start in both kinds of year, and zero on the joining day itself. They should also cover null for an empty column, for a date of DateTime.MinValue and for a day before the start, plus a start with a late hour compared with a midnight reference day. One round trip through JoinDateDecrypt would confirm that the service methods read what the setter stores. The comment at the top of the class should mention these derived figures too.

@@ -4,7 +4,8 @@
  * on every get and set. Callers can then read and write plain values while the mapped property
  * keeps what Encrypt returned. The date companions encrypt a fixed invariant text form of the date
  * and parse it back on reading. PhotoUrl and IdEmployee are in-memory members that the mapping
- * skips.
+ * skips. Age, years of service and years in public function are worked out from the stored dates by
+ * methods that take the day to count up to, so they need no columns of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -82,6 +83,19 @@
             get { DateTime.TryParse(CryptorEngine.Decrypt(JoinDate), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date); return date; }
             set { JoinDate = CryptorEngine.Encrypt(value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)); }
         }
+        /// <summary>
+        /// Completed years between the join date and onDate. Null when JoinDate is empty or does not
+        /// hold a readable date, and when onDate falls before the join date.
+        /// </summary>
+        /// <param name="onDate">Day to count up to; its time of day is ignored.</param>
+        public int? GetYearsOfService(DateTime onDate)
+        {
+            if (string.IsNullOrEmpty(JoinDate))
+            {
+                return null;
+            }
+            return CountWholeYears(JoinDateDecrypt, onDate);
+        }
         public int MaritalStatus { get; set; }
         public string Name { get; set; }
         public int Number { get; set; }
@@ -130,6 +144,19 @@
         {
             get { DateTime.TryParse(CryptorEngine.Decrypt(PublicFunctionJoinDate), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date); return date; }
             set { PublicFunctionJoinDate = CryptorEngine.Encrypt(value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)); }
+        }
+        /// <summary>
+        /// Completed years between the public function join date and onDate, with null in the same
+        /// cases as GetYearsOfService.
+        /// </summary>
+        /// <param name="onDate">Day to count up to; its time of day is ignored.</param>
+        public int? GetYearsInPublicFunction(DateTime onDate)
+        {
+            if (string.IsNullOrEmpty(PublicFunctionJoinDate))
+            {
+                return null;
+            }
+            return CountWholeYears(PublicFunctionJoinDateDecrypt, onDate);
         }
         public int RemoveLunchHour { get; set; }
         public int RemoveLunchHourWithoutMoviments { get; set; }
@@ -138,6 +165,15 @@
         public Guid? WorkCity { get; set; }
         public DateTime? DateBirth { get; set; }
         /// <summary>
+        /// Age in completed years on onDate. Null when DateBirth is not filled in or lies after
+        /// onDate.
+        /// </summary>
+        /// <param name="onDate">Day to count up to; its time of day is ignored.</param>
+        public int? GetAge(DateTime onDate)
+        {
+            return DateBirth.HasValue ? CountWholeYears(DateBirth.Value, onDate) : null;
+        }
+        /// <summary>
         /// Read-only alias of IdEmployees, excluded from mapping so it needs no column of its own.
         /// It matches the IdEmployee name that types such as EmployeeProfileDto use.
         /// </summary>
@@ -150,5 +186,24 @@
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
+        /// <summary>
+        /// Counts the anniversaries of start reached by onDate, comparing days only.
+        /// DateTime.MinValue is taken as no known date, since that is what the date companions
+        /// return for text that does not parse. A start on 29 February has its anniversary on
+        /// 28 February in years without that day, because AddYears moves it there.
+        /// </summary>
+        private static int? CountWholeYears(DateTime start, DateTime onDate)
+        {
+            if (start == DateTime.MinValue || onDate.Date < start.Date)
+            {
+                return null;
+            }
+            int years = onDate.Year - start.Year;
+            if (start.Date.AddYears(years) > onDate.Date)
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
